The sarcophagus treats its two visual halves unevenly, and that breaks in two ways. Only the front half is kept from colliding with the sarcophagus's own collider. The back half sits in the same spot but gets no such exclusion. Setup also assumes the front model always has a collider and crashes if it does not, which leaves the back half missing. The explosion then assumes the back exists whenever the front does, so it fails again on every physics step. Both halves should get the same collision exclusion, and a half without a collider should be accepted. The explosion should release whichever halves exist.

Start copies two halves out of m_prefab, the front and the back, and places both at transform.position + m_deltaPos with m_initRot. Each copy is parented under m_world.m_entitiesRoot and registered with the optimizer. Only the front then goes through Physics.IgnoreCollision against the sarcophagus's own collider. The back is created with the same three steps as the front, minus the collision exclusion.

The exclusion exists because the copies are placed right where the sarcophagus collider is. The back is no different, so it overlaps that collider just as the front does. The sarcophagus prefab is built with a BoxCollider, so its own collider is always there. Whether the back model carries an enabled collider depends on the art, but if it does, nothing stops the two from touching. The exclusion was probably meant for both halves.

The front check has its own flaw. The condition is collider.enabled && m_visualFront.collider.enabled. If the front model has no collider at all, m_visualFront.collider is null and reading .enabled throws. Start has already assigned m_visualFront by then, but everything after the throw is skipped: the back is never created, EnableMummyRender(false) never runs, and m_mummy.m_sarcophagus is never set. The mummy shows inside an intact sarcophagus, and the enemy has no link back to it.

That half-built state then reaches ExplodeSarcophagus. Its guard tests only m_visualFront, and the comment admits the back is assumed to exist whenever the front does. With the front set and the back null, the method enables the front's AnimDeath and then throws on m_visualBack.gameObject. It throws before base.enabled = false is reached. The script is probably still enabled after an exception, so FixedUpdate calls the method again on every step once m_isZombieAwake is true, and it fails the same way each time. No dust ever appears and EnableMummyRender(true) never runs.

Take a front model without a collider as the first example. Today Start throws at the IgnoreCollision check, m_visualBack stays null, and every explosion attempt throws. After the fix the front is simply not excluded, because there is nothing to exclude. The back is created normally and the mummy is hidden. When the mummy wakes, both halves start their death animation, dust spawns, the mummy shows and the script disables itself.

The second example is a back model with an enabled collider. Today that collider and the sarcophagus BoxCollider are never told to ignore each other. After the fix they are, exactly as the front already is.

I could fix this by copying the front's if-block under the back and adding a null test to both. But the instantiate, parent, register and ignore sequence is already duplicated between the halves, and that duplication is how the back lost its exclusion in the first place. I would rather have one private method that builds a half: it instantiates the half at the sarcophagus position, parents it under the entities root, registers it with the optimizer, and applies the collision exclusion when the half has an enabled collider. Start then calls it once per half. The rotation override that follows in Start stays as it is. Instantiation and registration are unchanged, so placement and optimizer bookkeeping do not change.

In ExplodeSarcophagus, each half gets its own null check. The front enables its AnimDeath, leaves the optimizer and is cleared. The back enables its AnimDeath, moves one unit further along local z, leaves the optimizer and is cleared. The back keeps the same step order as today: AnimDeath is enabled before the shift, since the animation might read the position when it starts. The only reordering is that the front is now deregistered and cleared before the back's AnimDeath is enabled and the back is moved, which should not matter. Clearing each field right after it is released keeps each half's work from running twice and still keeps OnDestroy away from copies that AnimDeath now owns. The dust, EnableMummyRender(true) and base.enabled = false below the block are unchanged.

OnDestroy already checks each half on its own, so it needs nothing. The comments that named only the front, or claimed the back always exists with the front, have to go, and the optimizer comment moves into the new method with the same meaning.

Some edge cases still need thought. Collider.enabled on the sarcophagus itself is still checked, because ignoring collisions against a disabled collider is not wanted. A missing AnimDeath component on a half would still throw. That is a separate asset problem and I leave it alone. A test should build a sarcophagus whose front has no collider and check three things: Start completes, m_mummy.m_sarcophagus is set, and waking the mummy disables the script. A second test should confirm that a back with a collider is ignored by the sarcophagus collider.

@@ -34,23 +34,9 @@
         Transform originalFront = FindTransform("Enemy_MangoMummy_SarcFront", m_prefab);
         Transform originalBack = FindTransform("Enemy_MangoMummy_SarcBack", m_prefab);
 
-        // Setup the sarcophagus front visual model and position
-        m_visualFront = (Transform)Instantiate(originalFront, transform.position + m_deltaPos, m_initRot);
-        // Each copy is parented under the world entities and registered with the optimizer. It
-        // must be removed with OptimizerDel before it goes away, as ExplodeSarcophagus and
-        // OnDestroy do.
-        m_visualFront.transform.parent = m_world.m_entitiesRoot.transform;
-        m_world.OptimizerAdd(m_visualFront.gameObject);
-
-        // Keeps the sarcophagus collider from hitting its own front model.
-        if (collider.enabled && m_visualFront.collider.enabled)
-        {
-            Physics.IgnoreCollision(collider, m_visualFront.collider);
-        }
-
-        m_visualBack = (Transform)Instantiate(originalBack, transform.position + m_deltaPos, m_initRot);
-        m_visualBack.transform.parent = m_world.m_entitiesRoot.transform;
-        m_world.OptimizerAdd(m_visualBack.gameObject);
+        // Setup the sarcophagus front and back visual models and positions
+        m_visualFront = CreateHalf(originalFront);
+        m_visualBack = CreateHalf(originalBack);
 
         // The mummy stays invisible until the sarcophagus breaks.
         EnableMummyRender(false);
@@ -62,6 +48,29 @@
 		float rot = 160.0f * m_mummy.m_zombieDir; 
 		m_visualFront.transform.rotation = Quaternion.Euler(new Vector3(-90.0f, 0.0f, rot));
 		m_visualBack.transform.rotation = Quaternion.Euler(new Vector3(-90.0f, 0.0f, rot));		
+    }
+
+    /// <summary>
+    /// Copies one half of the sarcophagus at the sarcophagus position and registers it.
+    /// </summary>
+    /// <param name="original">The half found inside m_prefab</param>
+    /// <returns>The copy placed under the world entities</returns>
+    private Transform CreateHalf(Transform original)
+    {
+        Transform half = (Transform)Instantiate(original, transform.position + m_deltaPos, m_initRot);
+        // Each copy is parented under the world entities and registered with the optimizer. It
+        // must be removed with OptimizerDel before it goes away, as ExplodeSarcophagus and
+        // OnDestroy do.
+        half.transform.parent = m_world.m_entitiesRoot.transform;
+        m_world.OptimizerAdd(half.gameObject);
+
+        // Keeps the sarcophagus collider from hitting its own models. A half without a collider
+        // has nothing to ignore.
+        if (collider.enabled && half.collider != null && half.collider.enabled)
+        {
+            Physics.IgnoreCollision(collider, half.collider);
+        }
+        return half;
     }
 
     /// <summary>
@@ -91,23 +100,27 @@
     /// </summary>
     public void ExplodeSarcophagus()
     {
-        // The front is set to null below, so the death animation and optimizer removal run only
-        // once even if this is called again. The back is assumed to exist whenever the front does.
+        // Each half is set to null below once released, so its death animation and optimizer
+        // removal run only once even if this is called again. The halves are handled apart, so
+        // a missing one does not stop the other.
         if (m_visualFront != null)
         {
             AnimDeath ad1 = m_visualFront.gameObject.GetComponent<AnimDeath>();
             ad1.enabled = true;
 
+            // The copies are not destroyed here; they are only taken off the optimizer and left to
+            // AnimDeath. Clearing the fields also keeps OnDestroy from touching them.
+            m_world.OptimizerDel(m_visualFront.gameObject);
+            m_visualFront = null;
+        }
+
+        if (m_visualBack != null)
+        {
             AnimDeath ad2 = m_visualBack.gameObject.GetComponent<AnimDeath>();
             ad2.enabled = true;
             m_visualBack.transform.localPosition = new Vector3(m_visualBack.transform.localPosition.x, m_visualBack.transform.localPosition.y, m_visualBack.transform.localPosition.z + 1f);
 
-            // The copies are not destroyed here; they are only taken off the optimizer and left to
-            // AnimDeath. Clearing the fields also keeps OnDestroy from touching them.
-            m_world.OptimizerDel(m_visualFront.gameObject);
             m_world.OptimizerDel(m_visualBack.gameObject);
-
-            m_visualFront = null;
             m_visualBack = null;
         }
 
